The desk proxy's player methods assume each seat has at most one entry in the players list, but they don't enforce it. The list is a public field on the model, so a second entry for a seat can get in. Once that happens, lookups return the oldest, stale player. Replacing a seated player removes only one old entry, so the new player stays hidden behind the leftover one. Standing up also leaves a ghost behind. The wanted result: after any seat or stand-up, the list holds exactly the current state for that seat, and a seat lookup returns the current player.

Today `FindPlayer` uses `List.Find`, which returns the first entry whose `seatindex` matches. `RemovePlayer` takes that one entry and calls `List.Remove` on it. `AddPlayer` checks `FindPlayer`, calls `RemovePlayer` once if something is there, then appends. All three only work if the list never holds two entries for the same seat. `AddPlayer` keeps that rule for entries that go through it. Nothing else does: `players` is a plain list on the model that anyone holding the model can change. Some mediators keep a reference to the model, and the server path probably fills or resets the list directly. I can't assume every writer goes through this proxy.

Once a duplicate exists, the methods fail together. Take a list holding A at seat 2 and then B at seat 2, where B is the newer one. `FindPlayer(2)` returns A, the stale entry. `AddPlayer(C)` with seat 2 removes only A and appends C, giving B and C. `FindPlayer(2)` now returns B, so the player just seated is invisible to anyone who looks it up by seat. `RemovePlayer(2)` then removes B and still leaves C. So a seat the server emptied can still show a player. Meanwhile the turret mediator, which loops over `GetModel().players` by index, sees every leftover entry as a live player.

The fix rests on two changes. First, removal clears every entry for the seat, not just the first. `List.RemoveAll` with the seat predicate does this in one pass. Its count gives the boolean directly: true if anything was removed, false if the seat was empty. That matches the current contract, because today's result is false when no player is found and otherwise the result of `Remove` on an element that is known to be in the list, which is true. Second, `AddPlayer` calls `RemovePlayer` without checking first. That avoids scanning the list twice, and an empty seat is harmless because `RemoveAll` then removes nothing.

I also want `FindPlayer` to hold up against a list it didn't build. `AddPlayer` always appends, so among several entries for one seat the last is the newest. Switching from `Find` to `FindLast` returns that entry. When a seat has only one entry, both return the same object, so the normal case is unchanged. I considered making lookup throw or log on duplicates, but that would just push the problem onto callers. Reporting the newest entry matches what the add path already treats as current.

All three methods then use the same predicate, so I'm pulling it into a small private static helper that returns a `Predicate<FishNetMsgProtocol.SeatPlayer>` for a seat index. That keeps the lambda in one place and means `System` has to be imported. I'm not changing the lambda's shape: it still compares `player.seatindex == seatIndex`. I'll also update the file header so it says the add and remove paths clear every entry for a seat, and update the inline comments on the three methods, since two of them describe first-match behaviour that no longer holds.

Ordering stays as it is. A replaced player still goes to the end of the list, which the existing comment on `AddPlayer` already documents. With no duplicates present, results are the same as before. For example, with A at seat 1 and B at seat 2, `AddPlayer(D)` at seat 1 gave B then D before and gives B then D after. `RemovePlayer(3)` on that list returned false before and still does. In the duplicate case above, the new code gives `FindPlayer(2)` returning B on the initial list. `AddPlayer(C)` leaves only C, and a later `RemovePlayer(2)` empties the seat and returns true.

The notification methods, the name constants and `GetModel` are untouched. So the string names the turret mediator and the tests rely on, such as "SelfDeskProxy.SitDown", stay identical, and the facade still builds the proxy with `SelfDeskProxy.NAME` and a model holding an empty list.

A test should seed the model's list directly with two entries for the same seat. It should then check that `FindPlayer` returns the later one, that `AddPlayer` for that seat leaves exactly one entry (the new object), and that `RemovePlayer` returns true and leaves no entry with that `seatindex`. It should also check that `RemovePlayer` on an empty seat returns false, and that replacing a seat with no duplicates puts the new player last, as it does now.

@@ -1,9 +1,11 @@
 /*
  * A PureMVC proxy over a SelfDeskModel, which holds the local desk id, seat index and seated
  * players. The On* methods only raise notifications, passing a seat index or a VO as the body. The
- * player methods edit the model's players list, keyed by seat index. Callers change the data first
- * and then call the matching On* method.
+ * player methods edit the model's players list, keyed by seat index; AddPlayer and RemovePlayer
+ * clear every entry for a seat, so stale duplicates put into the list elsewhere do not survive.
+ * Callers change the data first and then call the matching On* method.
  */
+using System;
 using System.Collections.Generic;
 using PureMVC.Patterns.Proxy;
 
@@ -73,31 +75,36 @@
             SendNotification(SyncRateScore, vo);
         }
 
+        /// <summary>
+        /// 按座位号匹配玩家
+        /// </summary>
+        private static Predicate<FishNetMsgProtocol.SeatPlayer> MatchSeat(int seatIndex)
+        {
+            return (FishNetMsgProtocol.SeatPlayer player) => { return player.seatindex == seatIndex; };
+        }
+
         public FishNetMsgProtocol.SeatPlayer FindPlayer(int seatIndex)
         {
-            // Find returns the first player with that seatindex, or null if there is none.
-            return GetModel().players.Find((FishNetMsgProtocol.SeatPlayer player) => { return player.seatindex == seatIndex; });
+            // FindLast returns the most recently added player with that seatindex, or null if there
+            // is none. AddPlayer appends, so a leftover older entry for the seat never hides the
+            // current one.
+            return GetModel().players.FindLast(MatchSeat(seatIndex));
         }
 
         //移除玩家
         public bool RemovePlayer(int seatIndex)
         {
-            // Returns false when no player has the seat. Otherwise it returns List.Remove's result
-            // for the first player found.
-            var player = FindPlayer(seatIndex);
-            if (player == null) return false;
-            return GetModel().players.Remove(player);
+            // Removes every player with that seatindex, so no stale entry for the seat survives.
+            // Returns false when no player had the seat.
+            return GetModel().players.RemoveAll(MatchSeat(seatIndex)) > 0;
         }
 
         //追加玩家
         public void AddPlayer(FishNetMsgProtocol.SeatPlayer player)
         {
-            // An existing player at that seat is removed first, so adding seat 2 twice leaves one
-            // entry, the newest, at the end of the list.
-            if (FindPlayer(player.seatindex) != null)
-            {
-                RemovePlayer(player.seatindex);
-            }
+            // Every existing player at that seat is removed first, so adding seat 2 twice leaves
+            // one entry, the newest, at the end of the list.
+            RemovePlayer(player.seatindex);
             GetModel().players.Add(player);
         }
     }
